Every bit rate setting the seeker returns uses single sampling, because the sampling mode is fixed inside the search. Users who configure controllers for triple sampling cannot get matching candidates. That matters on slower or noisy buses, where three samples per bit is a common choice. They have to patch each result by hand, and the BTR0BTR1 values may then no longer match. The seeker should let callers choose the sampling mode, either up front or on an existing instance. It should reject values that are not valid sampling modes. Today's results must stay exactly the same when nothing is chosen.

Inside the innermost loop of Seek, each candidate is built with new SingleBitrate(this.m_Mode, frequency, iBRP, iTSEG1, iTSEG2, SynchronizationJumpWidth, SampleMode.OneSample). The sample mode is a literal. Every other parameter of that constructor comes from the search or from a configurable property: mode, frequency, prescaler, segments and SJW. The sampling mode is the only setting a caller cannot influence. For example, a seeker with target 500000 and no filters returns settings at several clock frequencies. Each of them reports OneSample, and a caller who wants three samples has no switch to request it.

The fix follows how the class already exposes its knobs. I will add a public property, SamplingMode, whose type is the existing SampleMode enum. It will be backed by a private field and a private SetSamplingMode method, the same way Mode uses SetMode and BitrateTolerance uses SetBitrateTolerance. The second constructor gets one more optional parameter at the end, sampling, with a default of SampleMode.OneSample, and assigns it next to the other defaults. Seek then passes this.SamplingMode where the literal stands now. That is the only place a SingleBitrate is created from scratch, so this covers every fresh candidate.

I put the new parameter last and give it the old literal as its default, so existing calls keep compiling. A call that passes all nine arguments, from the targeted bit rate up to FilterOptions.None, still binds to the same constructor and now gets OneSample from the default. The options-based constructor chains with nine arguments and picks up the same default. I don't add a field to the lookup options type, because that type lives elsewhere. Callers who build from options can set the property afterwards.

I considered having Seek try every sampling mode and return all variants. That would multiply the result count for everyone and change the default output, which the task forbids. A single chosen mode is smaller and matches how the other options work.

The setter checks its value with Enum.IsDefined on typeof(SampleMode). It throws an ArgumentException in the same argument order and wording style that SetMode uses. A value cast from an arbitrary integer then fails at assignment, not deep inside the SingleBitrate constructor during a search. I do not name any enum member other than OneSample, since that is the only one this code already uses.

The legacy standard-value checks deserve some thought. CheckForStandardBitrate works on copies built with new SingleBitrate(foundBr), so those copies probably inherit the candidate's sampling mode. CheckForStandardCanBitrate passes stdBr.SampleCount into GetBtr0Btr1. CheckForStandardSja1000Bitrate reads stdBr.BTR0BTR1. The listed codes, such as 0x001C and 0x432F, all have the top bit of the low byte clear. If triple sampling sets that bit, as the SJA1000 sampling bit probably does, those legacy variants will simply not be found when three samples are chosen. That is consistent behaviour: a standard single-sample code is not an equivalent of a triple-sample setting. No code in those helpers needs to change.

Edge cases are few. Seek only passes the property into the constructor and never tests it, so the tolerance, SJW, time quanta and sample point filters behave the same in either mode. The SJW check after construction compares newBr.SJW with SynchronizationJumpWidth and does not involve sampling. LookUpAsync simply wraps LookUp, so the asynchronous path picks up the setting too.

A test should pin down three things. First, a default seeker for 500000 returns exactly what it returns today, with every entry reporting OneSample. Second, after SamplingMode is set to any other defined value, every returned setting carries that value, and the count of non-legacy entries is unchanged. Third, assigning (SampleMode)123, or any undefined value, throws ArgumentException, both through the property and through the new constructor parameter.

@@ -53,7 +53,9 @@
             // Defined frequencies that can be used to filter calculations
             ClockFrequency[] frequencies = null,
             // Defines the filter options
-            FilterOptions filter = FilterOptions.None)
+            FilterOptions filter = FilterOptions.None,
+            // Sampling mode given to every calculated setting
+            SampleMode sampling = SampleMode.OneSample)
         {
             // Starts as an empty array so that LastResults is never null before the first lookup.
             this.LastResults = new SingleBitrate[0];
@@ -65,6 +67,8 @@
             this.AllowTolerance = false;
             this.BitrateTolerance = 0;
             this.IncludeLegacySja1000Values = true;
+            // Single sampling unless another mode is requested, which keeps the former results
+            this.SamplingMode = sampling;
             this.MinimumSamplePoint = targetedMinSamplePoint;
             this.MaximumSamplePoint = targetedMaxSamplePoint;
             this.MinimumTimeQuantumCount = targetedMinTqs;
@@ -233,7 +237,7 @@
                                 iTSEG1,
                                 iTSEG2,
                                 SynchronizationJumpWidth,
-                                SampleMode.OneSample
+                                this.SamplingMode
                             );
 
                             // A candidate is dropped if the constructed setting does not hold
@@ -490,6 +494,29 @@
         /// </summary>
         public bool IncludeLegacySja1000Values { get; set; }
 
+        /// <summary>
+        /// Gets the sampling mode used for every calculated bit rate setting
+        /// </summary>
+        public SampleMode SamplingMode
+        {
+            get { return this.m_samplingMode; }
+            set { this.SetSamplingMode(value); }
+        }
+        private SampleMode m_samplingMode;
+
+        /// <summary>Set the value for the <see cref="P:SamplingMode"/> property</summary>
+        /// <param name="value"> Value to set </param>
+        private void SetSamplingMode(SampleMode value)
+        {
+            // Only defined sampling modes are accepted, so an invalid value fails here
+            // and not later while building the bit rate settings
+            if (!Enum.IsDefined(typeof(SampleMode), value))
+                throw new ArgumentException("BitrateSeeker.SetSamplingMode",
+                    "The given argument is not a valid SampleMode value");
+
+            this.m_samplingMode = value;
+        }
+
         /// <summary>Set the value for the <see cref="P:Mode"/> property</summary>
         /// <param name="value"> Value to set </param>
         private void SetMode(BitrateType value)
